Code that keeps its own copy of the settings can only fetch every row and compare versions itself. That comparison breaks on a row with no stored version, because reading the version throws. We want to ask for just the settings whose version is higher than a given number, optionally with fresh data. Rows without a version should be left out, and existing version reads should behave as they do now.

The Version getter takes whatever sits in the currentversion property, turns it into text and hands it to UInt32.Parse. That works for a row with a version, but a row without one has nothing to parse. If the property holds DBNull, its text is empty and the parse throws a FormatException; if it holds null, the ToString call itself fails. Anyone who loops over settings to find the changed ones therefore needs a guard on every read, and nothing on the artifact says whether a version is there. DbSettings already copies Version, Value and Control between artifacts and its own data, so a version comparison is a natural thing to want here.

I want two small pieces that belong together: a HasVersion property beside Version, and a static GetSettingsArtifactsNewerThan that uses it. Making the getter return 0 for a missing version looks tempting, but then a caller could not tell a real version 0 from an absent one, and code that relies on the exception today would see something else. So the getter stays as it is, and its comment gains a line pointing at HasVersion. The new property only checks that the value is not null and that its text is not empty, which covers DBNull as well, since DBNull turns into an empty string.

The method marks the shared result for reload when asked, then calls StartLoadingSync before it goes through the rows. I prefer that explicit wait because a version check that runs while a load is still in progress could silently miss a newer row. After that it takes the typed list from GetAllSettingsArtifacts with false, so the reload mark is not set a second time. Whether StartLoadingSync returns cheaply when the result is already loaded still has to be checked; if it does not, the cost is probably one extra query per call.

Take rows with versions 4, 5 and 7 and a fourth whose currentversion is DBNull. Today a caller comparing each Version with 5 gets a FormatException on reaching the fourth row. With the new method, asking for versions newer than 5 returns only the row at 7: the row at 5 is out because the comparison is strict, and the fourth is skipped before its version is parsed. Asking for versions newer than 7 gives an empty list, not null, so callers can loop without a check.

Text that is present but malformed, such as "-1", still counts as a version and still throws from the getter. I think that is right, because it means bad data and not a missing value. A test should pin down the strict comparison, the skipped row without a version, the empty list, and that HasVersion is false for both null and DBNull. It should also confirm that a row saved just before a call with reload set to true is found.

@@ -105,10 +105,21 @@
 
     #region member properties
 
+    // Tells whether the row holds a version at all. DBNull turns into empty text, so it counts
+    // as no version, just like null.
+    public bool HasVersion
+    {
+			get
+			{
+				object stored = this._properties["currentversion"];
+				return stored != null && stored.ToString().Length > 0;
+			}
+    }
+
     public int Version
     {
 			// The stored value is parsed as unsigned 32-bit text, so text such as "-1" makes
-			// UInt32.Parse throw.
+			// UInt32.Parse throw. A row without a version throws too; HasVersion tells beforehand.
 			get { return (int)System.UInt32.Parse(this._properties["currentversion"].ToString()); }
       set
 			{
@@ -198,6 +209,28 @@
 			foreach (Artifact art in artList)
 				collection.Add((SettingsArtifact)art);
 			return collection;
+		}
+
+		// Returns the settings whose version is strictly higher than the given one; the list is
+		// empty when there are none.
+		public static List<SettingsArtifact> GetSettingsArtifactsNewerThan(
+			Int32 version,
+			bool reload)
+		{
+			if (reload)
+			{
+				SearchArtifact.SetAllSettingsReload();
+			}
+			// Loads synchronously so that no newer row is missed while a load is still running.
+			SearchArtifact.GetAllSettings.Result.StartLoadingSync();
+			List<SettingsArtifact> newer = new List<SettingsArtifact>();
+			foreach (SettingsArtifact sa in GetAllSettingsArtifacts(false))
+			{
+				// A row without a version cannot be compared and is left out.
+				if (sa.HasVersion && sa.Version > version)
+					newer.Add(sa);
+			}
+			return newer;
 		}
 
 		public static void ClearAllSettingsArtifactsCache()
